The department of an annual-leave record cannot be saved through this data access class. GetModel, the lists and the per-person tally all read DEPT_ID and DEPT_NAME, but inserts and updates never write them. A department set on the model is silently lost. Adding and updating a record should store both department fields.

Add builds an insert over 16 columns, from ID through EXTEND6, and its own comment admits that CREATIONTIME, DEPT_ID and DEPT_NAME are never set. Update's SET list also stops at EXTEND6. GetModel and the list queries do select DEPT_ID and DEPT_NAME, and DataRowToModel maps them onto the model. So the model clearly carries a department, but nothing here ever stores it. Take a model with DEPT_ID "d1" and DEPT_NAME "Finance". Today Add leaves both columns NULL in the database. GetModel then turns that DBNull into "" for each field. The tally query also selects a.dept_name, so it probably reports an empty department for every record written through this class.

The smallest fitting fix is to treat the two department columns like ORG_ID and ORG_NAME. I list them in the insert columns and values, add them to the update's SET clause, and bind them as parameters of the same types and sizes as their organisation counterparts: VarChar 36 for the id and 50 for the name. CREATIONTIME stays out. It reads like a value the database should fill, and nothing on the model suggests a caller owns it. I could build the SQL from a name list to stop the index bookkeeping from drifting, but that would reshape both methods. The file's style is explicit arrays with indexed assignments, so I keep that.

The risk is the index alignment. In Add the new parameters go after EXTEND6 at indexes 16 and 17. In Update they slot in before @ID, so ID moves from index 15 to 17. The comments that quote these counts and indexes must be corrected. The Update comment also claims every column except ID is overwritten. That becomes true for the department columns, and the comment should now except CREATIONTIME only. One behavioural consequence is that Update now writes whatever department the model holds. A model fetched with GetModel round-trips its non-NULL values unchanged, but a freshly built model without a department sets those columns to NULL, just as it already does for the other fields.

A test should insert a model with DEPT_ID "d1" and DEPT_NAME "Finance" and read it back through GetModel, expecting "d1" and "Finance" rather than "". It should then update DEPT_NAME to another value and confirm that the change applies to the row with the right ID, which also proves that @ID still receives model.ID at its new position.

@@ -55,13 +55,13 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into OA_ANNUAL_LEAVE(");
-			// Only these 16 columns are written. CREATIONTIME, DEPT_ID and DEPT_NAME, which
-			// GetModel reads back, are never set by this insert.
-			strSql.Append("ID,PPL_ID,PPL_NAME,DAYS,L_REASON,STATE,TITLE,PPL_PHONE,ORG_ID,ORG_NAME,EXTEND1,EXTEND2,EXTEND3,EXTEND4,EXTEND5,EXTEND6)");
+			// Only these 18 columns are written. CREATIONTIME, which GetModel reads back, is never
+			// set by this insert.
+			strSql.Append("ID,PPL_ID,PPL_NAME,DAYS,L_REASON,STATE,TITLE,PPL_PHONE,ORG_ID,ORG_NAME,EXTEND1,EXTEND2,EXTEND3,EXTEND4,EXTEND5,EXTEND6,DEPT_ID,DEPT_NAME)");
 			strSql.Append(" values (");
-			strSql.Append("@ID,@PPL_ID,@PPL_NAME,@DAYS,@L_REASON,@STATE,@TITLE,@PPL_PHONE,@ORG_ID,@ORG_NAME,@EXTEND1,@EXTEND2,@EXTEND3,@EXTEND4,@EXTEND5,@EXTEND6)");
-			// The assignments below address this array by index, from 0 for @ID up to 15 for
-			// @EXTEND6. A new column has to go in at the same position in the column list, the
+			strSql.Append("@ID,@PPL_ID,@PPL_NAME,@DAYS,@L_REASON,@STATE,@TITLE,@PPL_PHONE,@ORG_ID,@ORG_NAME,@EXTEND1,@EXTEND2,@EXTEND3,@EXTEND4,@EXTEND5,@EXTEND6,@DEPT_ID,@DEPT_NAME)");
+			// The assignments below address this array by index, from 0 for @ID up to 17 for
+			// @DEPT_NAME. A new column has to go in at the same position in the column list, the
 			// values list, this array and the assignments.
 			MySql.Data.MySqlClient.MySqlParameter[] parameters = {
 					new MySql.Data.MySqlClient.MySqlParameter("@ID", MySql.Data.MySqlClient.MySqlDbType.VarChar,36),
@@ -79,7 +79,9 @@
 					new MySql.Data.MySqlClient.MySqlParameter("@EXTEND3", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
 					new MySql.Data.MySqlClient.MySqlParameter("@EXTEND4", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
 					new MySql.Data.MySqlClient.MySqlParameter("@EXTEND5", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
-					new MySql.Data.MySqlClient.MySqlParameter("@EXTEND6", MySql.Data.MySqlClient.MySqlDbType.VarChar,50)};
+					new MySql.Data.MySqlClient.MySqlParameter("@EXTEND6", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
+					new MySql.Data.MySqlClient.MySqlParameter("@DEPT_ID", MySql.Data.MySqlClient.MySqlDbType.VarChar,36),
+					new MySql.Data.MySqlClient.MySqlParameter("@DEPT_NAME", MySql.Data.MySqlClient.MySqlDbType.VarChar,50)};
 			parameters[0].Value = model.ID;
 			parameters[1].Value = model.PPL_ID;
 			parameters[2].Value = model.PPL_NAME;
@@ -96,6 +98,8 @@
 			parameters[13].Value = model.EXTEND4;
 			parameters[14].Value = model.EXTEND5;
 			parameters[15].Value = model.EXTEND6;
+			parameters[16].Value = model.DEPT_ID;
+			parameters[17].Value = model.DEPT_NAME;
 			// True only when the helper reports a positive affected-row count; anything the helper
 			// throws is not caught here.
 			int rows = ZalbeNo.Common.MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
@@ -129,11 +133,13 @@
 			strSql.Append("EXTEND3=@EXTEND3,");
 			strSql.Append("EXTEND4=@EXTEND4,");
 			strSql.Append("EXTEND5=@EXTEND5,");
-			strSql.Append("EXTEND6=@EXTEND6");
-			// Every column except ID is overwritten from the model, so a model loaded only partly
-			// writes its unset fields over the stored values.
+			strSql.Append("EXTEND6=@EXTEND6,");
+			strSql.Append("DEPT_ID=@DEPT_ID,");
+			strSql.Append("DEPT_NAME=@DEPT_NAME");
+			// Every column except ID and CREATIONTIME is overwritten from the model, so a model
+			// loaded only partly writes its unset fields over the stored values.
 			strSql.Append(" where ID=@ID ");
-			// Unlike Add, @ID is last here at index 15 and each field sits one index lower, so
+			// Unlike Add, @ID is last here at index 17 and each field sits one index lower, so
 			// index assignments cannot be copied between the two methods.
 			MySql.Data.MySqlClient.MySqlParameter[] parameters = {
 					new MySql.Data.MySqlClient.MySqlParameter("@PPL_ID", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
@@ -151,6 +157,8 @@
 					new MySql.Data.MySqlClient.MySqlParameter("@EXTEND4", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
 					new MySql.Data.MySqlClient.MySqlParameter("@EXTEND5", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
 					new MySql.Data.MySqlClient.MySqlParameter("@EXTEND6", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
+					new MySql.Data.MySqlClient.MySqlParameter("@DEPT_ID", MySql.Data.MySqlClient.MySqlDbType.VarChar,36),
+					new MySql.Data.MySqlClient.MySqlParameter("@DEPT_NAME", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
 					new MySql.Data.MySqlClient.MySqlParameter("@ID", MySql.Data.MySqlClient.MySqlDbType.VarChar,36)};
 			parameters[0].Value = model.PPL_ID;
 			parameters[1].Value = model.PPL_NAME;
@@ -167,7 +175,9 @@
 			parameters[12].Value = model.EXTEND4;
 			parameters[13].Value = model.EXTEND5;
 			parameters[14].Value = model.EXTEND6;
-			parameters[15].Value = model.ID;
+			parameters[15].Value = model.DEPT_ID;
+			parameters[16].Value = model.DEPT_NAME;
+			parameters[17].Value = model.ID;
 
 			// False when no row has the given ID.
 			int rows = ZalbeNo.Common.MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
